When the item ability table contains a mistake, nothing says where it is. A missing or unreadable cell stops loading with a bare exception that names neither row nor column. A repeated Index, a StatCategory or AddType value the game does not know, or a table with no rows passes in silence, and so does a lookup for an Index that does not exist. Please make each of these cases show up in the Unity log with enough detail to find the faulty data, without flooding it on repeated lookups. Loaded values, lookup results and thrown exceptions must stay as they are.

AbilityDataTable turns each parsed row into an AbilityInfo by pulling five columns out of a Hashtable, calling ToString on each and parsing the text. Every one of those steps can throw, and none of the exceptions says what was being read. If a column is absent, the indexer gives null and ToString raises a NullReferenceException. If the text is not a number, int.Parse or float.Parse raises a FormatException. In a table with many rows, that leaves whoever maintains the data searching by hand, because neither the row number nor the column name appears anywhere.

The other mistakes are worse in one respect, since they do not fail at all. The casts to EUtil.ItemAbility and EUtil.ItemAddType accept any integer, so an undefined number goes straight into the table. Two rows with the same Index are both stored, because the dictionary key is the loop counter and not the Index, and GetAbility then returns only the earliest one. A table with nothing after its first entry runs zero iterations and is still reported as loaded through SetLoadedData.

GetAbility is the place where bad data finally hurts. It returns null when nothing matches, and I know that some callers, in WebManager.HeroesAndTimeBonus.cs and WebManager_CONTENTS.cs, take .Value of the result directly. For them a miss becomes an InvalidOperationException that does not mention the index. Others keep the nullable result, so a miss there probably disappears quietly. A line written at the lookup itself serves both groups.

For unreadable cells I want a log entry followed by the very same exception. So the parsing moves into two small readers, ReadInt and ReadFloat, which catch, log the row and column, and rethrow with a plain throw. That keeps the exception type and message as they are. Skipping the bad row or putting in a default would be friendlier on the surface, but it would change what gets loaded and hide broken data behind a plausible zero. TryParse does not help either, since I would then have to build an exception of my own to imitate the present one.

One try block around the whole row, with a local variable remembering the current column, would also work. I prefer the readers because the column name is then written once per field, next to the field it fills, and cannot drift from a separate tracking variable. They also replace the shared Get string, so each assignment becomes a single line. The invariant culture has to travel with the float parsing, and the comment explaining it goes along. The integer parsing keeps using the plain int.Parse overload.

Take row 3 with AddValue set to "abc". Today float.Parse throws a FormatException and the log says nothing about row 3. With the readers, the log first gets "ItemAbilityData: row 3, column AddValue has unreadable value 'abc'", and the same FormatException then leaves the method. If the cell is absent, the text ends in "is missing" and the NullReferenceException follows as before. The row number is the loop counter, which is also the dictionary key, so it counts from the second entry of pData as 1.

Now take rows 1 and 2 that both carry Index 101. Today both are added and GetAbility(101) quietly gives row 1. That result stays, but loading now warns that row 2 repeats Index 101 of row 1 and is never returned by GetAbility. To name the earlier row I keep a dictionary from Index to first row, local to the load, which costs one lookup per row instead of a nested scan. A third row with 101 is also reported against row 1, because only the first occurrence is recorded.

These are warnings and not errors, because the load carries on. Enum.IsDefined receives the enum value itself and not the raw integer, so the check does not depend on the underlying type of either enum. If one of them were a flags enum, legitimate combinations would be warned about. The names suggest plain categories, but that still has to be checked. The empty table test looks at pData.Count being below 2, which is exactly the condition under which the loop body never runs.

Noise is the real risk in GetAbility. A caller may use some index, perhaps 0, to mean that a slot is empty, and a screen may ask for it repeatedly. I therefore remember the indexes already reported in a HashSet on the instance and warn once for each. The warning also gives the number of loaded rows: a lookup of 999 in a two-row table says "no ability with Index 999 among 2 loaded rows", which helps to tell a wrong index from a table that is empty or only partly filled. The return value is still null every time.

A test should feed AbilityDataTable a small ArrayList of Hashtables, with an ignored first entry. It should pin the error text and the exception type for a missing and for a non-numeric cell, and the warnings for a repeated Index, an undefined StatCategory and AddType, and a table with only one entry. It should also confirm that a clean table logs nothing, that the first of two duplicates is still returned, and that two identical failed lookups give two nulls but only one warning. The method ends by calling the Managers singleton, so such a test probably needs that object set up in a scene.

@@ -10,6 +10,9 @@
     public static string szData = string.Empty;
 
 	public IDictionary<int, AbilityInfo> AbilityInfos = new SortedDictionary<int, AbilityInfo>();
+
+	// Indexes GetAbility has already warned about, so that repeated lookups log only once.
+	private readonly HashSet<int> missingIndexes = new HashSet<int>();
 
 	public static ItemAbilityData I
 	{
@@ -61,18 +64,58 @@
     public AbilityInfo? GetAbility(int Index)
     {
         // Entries are keyed by row position, not by Index, so this is a linear scan. If several
-        // rows share an Index, the earliest row wins.
+        // rows share an Index, the earliest row wins; AbilityDataTable warns about the others.
         foreach(var info in AbilityInfos.Values)
         {
             if (info.Index == Index)
                 return info;
         }
 
+        if (missingIndexes.Add(Index))
+            Debug.LogWarning("ItemAbilityData: no ability with Index " + Index + " among " + AbilityInfos.Count + " loaded rows");
+
         return null;
+    }
+
+    // The readers log which cell is at fault and let the original exception go on.
+    private static int ReadInt(Hashtable data, int row, string column)
+    {
+        try
+        {
+            return int.Parse(data[column].ToString());
+        }
+        catch (System.Exception)
+        {
+            LogBadCell(data, row, column);
+            throw;
+        }
+    }
+
+    private static float ReadFloat(Hashtable data, int row, string column)
+    {
+        try
+        {
+            // InvariantCulture makes "1.5" parse as 1.5 whatever the device locale is.
+            return float.Parse(data[column].ToString(), CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception)
+        {
+            LogBadCell(data, row, column);
+            throw;
+        }
+    }
+
+    private static void LogBadCell(Hashtable data, int row, string column)
+    {
+        object value = data == null ? null : data[column];
+        string problem = value == null ? "is missing" : "has unreadable value '" + value + "'";
+        Debug.LogError("ItemAbilityData: row " + row + ", column " + column + " " + problem);
     }
 
 	public void AbilityDataTable(ArrayList pData)
 	{
+		Dictionary<int, int> firstRows = new Dictionary<int, int>();
+
 		// The loop starts at 1, so the first entry of pData is never read. Row 1 becomes key 1,
 		// row 2 becomes key 2, and so on.
 		for (int i = 1; i < pData.Count; i++)
@@ -80,19 +123,28 @@
 			AbilityInfo abilityInfo = new AbilityInfo();
 			Hashtable data = (Hashtable)pData[i];
 
-            string Get = data["Index"].ToString();
-            abilityInfo.Index = int.Parse(Get);
-            Get = data["Rarity"].ToString();
-            abilityInfo.Rarity = int.Parse(Get);
-            Get = data["StatCategory"].ToString();
-            abilityInfo.StatCategory = (EUtil.ItemAbility)int.Parse(Get);
-            Get = data["AddValue"].ToString();
-            // InvariantCulture makes "1.5" parse as 1.5 whatever the device locale is.
-            abilityInfo.AddValue = float.Parse(Get, CultureInfo.InvariantCulture);
-            Get = data["AddType"].ToString();
-            abilityInfo.AddType = (EUtil.ItemAddType)int.Parse(Get);
+            abilityInfo.Index = ReadInt(data, i, "Index");
+            abilityInfo.Rarity = ReadInt(data, i, "Rarity");
+            abilityInfo.StatCategory = (EUtil.ItemAbility)ReadInt(data, i, "StatCategory");
+            abilityInfo.AddValue = ReadFloat(data, i, "AddValue");
+            abilityInfo.AddType = (EUtil.ItemAddType)ReadInt(data, i, "AddType");
+
+            if (!System.Enum.IsDefined(typeof(EUtil.ItemAbility), abilityInfo.StatCategory))
+                Debug.LogWarning("ItemAbilityData: row " + i + " has unknown StatCategory " + (int)abilityInfo.StatCategory);
+            if (!System.Enum.IsDefined(typeof(EUtil.ItemAddType), abilityInfo.AddType))
+                Debug.LogWarning("ItemAbilityData: row " + i + " has unknown AddType " + (int)abilityInfo.AddType);
+
+            int firstRow;
+            if (firstRows.TryGetValue(abilityInfo.Index, out firstRow))
+                Debug.LogWarning("ItemAbilityData: row " + i + " repeats Index " + abilityInfo.Index + " of row " + firstRow + " and is never returned by GetAbility");
+            else
+                firstRows.Add(abilityInfo.Index, i);
+
             this.AbilityInfos.Add(i, abilityInfo);
 		}
+
+        if (pData.Count < 2)
+            Debug.LogWarning("ItemAbilityData: the table has no ability rows");
 
         SingletonMono<Managers>.I.ReadData.SetLoadedData(EUtil.DataType.ItemAbilityData, true);
 	}
